World exploration and season eve progress is laid out once, from the config as it stands when a player first gets the activity. If a phase, an exploration node or an eve chapter is added to the config afterwards, players who already have that activity never receive an entry for it, while new players do. Existing players should pick up the new phases, nodes and chapters, starting empty, the next time their activity state is initialised. Progress they already have must stay exactly as it is, and nothing may disappear because the config stops listing it.

InitializeAdventure picks a case by _iActivityType and fills in the matching sub-state. For type 14 it runs `WorldExploration ??= CreateWorldExploration()`, and for type 19 it runs `SeasonEve ??= CreateSeasonEve()`. The summary above the method gives the reason for `??=`: calling it again on existing info keeps the player's progress. That protection is right, but it is all or nothing. Once the object exists, its contents are never compared with the config again.

This matters for these two types because both builders produce a catalogue. CreateWorldExploration stores a phase object per phase id, with an entry per node inside it, and CreateSeasonEve stores an entry for every chapter row whose id is positive. The set of keys is a snapshot of the config on the day the state was built. A row added later reaches a new player through the builder and never reaches an old one, because the builder does not run for them. Handlers that look up an entry by id probably refuse the request when it is absent, so the new content would be closed to exactly the players who have been around longest.

Take an exploration example. A player's saved phase 5 holds node 11, finished, with item 500 in slot 1, and the config for phase 5 now lists nodes 11 and 12. Under the present line the left side of `??=` is not null, so nothing happens and phase 5 still holds only node 11. Under the new lines node 12 is added as an empty entry carrying its own NodeCfgId, and node 11 keeps its item and its finished flag, since its key is already there.

The eve case is the same one level shallower. With a saved ChapterInfo holding only chapter 1, finished, and config rows for chapters 1, 2 and 3, the present code leaves the map at one entry. The new code gives it three: chapter 1 untouched, and 2 and 3 empty. For a player with no eve state at all, both versions call CreateSeasonEve and assign its result, so a fresh start comes out the same as today.

I want the merge to reuse the two builders and not read the config tables a second time. Filling a saved object directly from the rows would mean repeating the rules on which ids count, and those copies could drift apart. There is also a subtler trap: the exploration builder assigns `PhaseInfos[phaseId] = target`, so if two rows share a phase id the later one wins. A direct fill would quietly turn that into a union of both rows. Building a fresh object and copying over only the missing keys keeps the builder's answer as the single definition of what the config offers.

Rebuilding the state and copying old progress into it is the other obvious route, and I reject it. It would drop any phase, node or chapter that the config no longer lists, along with whatever the player did there, and it would have to know every progress field in order to carry it across. Adding missing keys to the saved object needs no knowledge of those fields and cannot lose one. The cost is that stale entries remain, which is what happens today as well.

The exploration merge has to work at two levels. When the whole phase is missing, the freshly built phase can be taken as it is, nodes included. When the phase exists, only its absent nodes are copied. Stopping at the phase level would miss the likelier case of a node being added to a phase that players have already started. Handing over the built objects is safe, because each call builds its own and nothing else holds on to them.

Journey stays on its plain `??=`. Its state is a position in a run and not a list of available content, so there is no obvious missing entry to add, and topping it up could disturb a run in progress. The summary on InitializeAdventure does need to change, because it says every assignment uses `??=`, and that stops being true for types 14 and 19.

The calendar code of this service calls InitializeAdventure with the session, the definition and the info, and the signature does not move, so that call compiles as before. What I still have to check is that it runs for players whose info already exists, and that the info is saved afterwards. If it were not saved, the merge would simply add the same empty entries the next time, because it is idempotent. The extra work is one pass over the config per call, which should be small.

Tests should pin down a saved phase gaining a node while its filled slots and finished flag survive, a whole missing phase arriving with its nodes, and a finished eve chapter staying finished while new ones appear empty. A saved entry absent from the config should remain. Running the initialisation twice should give the same state as running it once, and a player with no state should get exactly what the builders return.

@@ -123,8 +123,10 @@
     private const int PassType = 23;
     private const long EveWriteLeadSeconds = 300;
     /// <summary>
-    /// Fills in the sub-state that matches the row's _iActivityType. Every assignment uses ??=, so
-    /// calling this again on existing info keeps the player's progress.
+    /// Fills in the sub-state that matches the row's _iActivityType. Existing sub-state is never
+    /// replaced, so calling this again on existing info keeps the player's progress. World
+    /// exploration and season eve also gain empty entries for phases, nodes and chapters that were
+    /// added to the config after the player's state was created.
     /// </summary>
     private void InitializeAdventure(GameSession session, JsonElement row, PlayerActivityInfo info)
     {
@@ -145,13 +147,19 @@
                 info.ActivityParam.Racing ??= new();
                 break;
             case 14:
-                info.ActivityParam.WorldExploration ??= CreateWorldExploration();
+                if (info.ActivityParam.WorldExploration is { } savedExploration)
+                    AddMissingExploration(savedExploration);
+                else
+                    info.ActivityParam.WorldExploration = CreateWorldExploration();
                 break;
             case 15:
                 info.ActivityParam.Journey ??= CreateJourney();
                 break;
             case 19:
-                info.ActivityParam.SeasonEve ??= CreateSeasonEve();
+                if (info.ActivityParam.SeasonEve is { } savedEve)
+                    AddMissingEveChapters(savedEve);
+                else
+                    info.ActivityParam.SeasonEve = CreateSeasonEve();
                 break;
         }
     }
@@ -180,6 +188,29 @@
             exploration.PhaseInfos[phaseId] = target;
         }
         return exploration;
+    }
+    /// <summary>
+    /// Brings a saved exploration map up to the current config by adding empty entries for phases
+    /// and nodes the player does not have yet. Existing entries are never changed or removed, even
+    /// when the config no longer lists them.
+    /// </summary>
+    private void AddMissingExploration(DBWorldExploration saved)
+    {
+        // The config is read through CreateWorldExploration, so the same rows and node ids are
+        // skipped for existing players as for new ones.
+        foreach (var configured in CreateWorldExploration().PhaseInfos)
+        {
+            // A phase the player has never had is taken whole, together with its nodes.
+            if (!saved.PhaseInfos.TryGetValue(configured.Key, out var phase))
+            {
+                saved.PhaseInfos[configured.Key] = configured.Value;
+                continue;
+            }
+            // A known phase gains only the nodes it lacks.
+            foreach (var node in configured.Value.NodeInfos)
+                if (!phase.NodeInfos.ContainsKey(node.Key))
+                    phase.NodeInfos[node.Key] = node.Value;
+        }
     }
     /// <summary>
     /// Starts a journey at the node with the lowest _iChapter, breaking ties by the lowest _iID.
@@ -220,6 +251,17 @@
             if (id > 0) progress.ChapterInfo[id] = new();
         }
         return progress;
+    }
+    /// <summary>
+    /// Adds an empty progress entry for each configured chapter the player does not have yet.
+    /// Existing chapters keep their clues, notes and finished flag, and none are removed.
+    /// </summary>
+    private void AddMissingEveChapters(PlayerActivitySeasonEve saved)
+    {
+        // CreateSeasonEve decides which chapter rows count, for existing players as for new ones.
+        foreach (var configured in CreateSeasonEve().ChapterInfo)
+            if (!saved.ChapterInfo.ContainsKey(configured.Key))
+                saved.ChapterInfo[configured.Key] = configured.Value;
     }
     /// <summary>
     /// Returns true once it has handled a request and set its response, and false when no adventure
